When a channel's conduit shape is not one of the three the InRoads export handles (trapezoidal, V-shaped, rectangular), the channel goes out with no shape and no dimensions, and nothing tells the calling code. Whoever opens the result finds an empty section and has to work out why. Let the calling code ask for such channels to get an approximate rectangular or V-shaped section built from their own rise and span. It should also be able to find out which channels were approximated and which still have no section. Unless approximation is asked for, the exported data must stay as it is today.

The section of a channel is chosen by a switch on shapeIndex with three cases: 1 for trapezoidal, 20 for V-shaped and 21 for rectangular. There is no default. The comment after the switch says the same: any other index leaves Shape and the dimensions unset and raises no notification, and SetUDXData still runs. A channel with, say, index 7 is therefore exported as an element with no section from this method.

That is a reasonable default, because this code has no exact equivalent for the other shapes. What is awkward is that the caller has no say and no way to know. The depth and width used by the cases are already worked out when the switch is reached, so the extent of the channel is at hand and is simply dropped. The need is twofold: a choice of approximation, and an account of which channels were affected.

I want the choice to be explicit and off by default. A made-up section changes the hydraulics, and someone who exports today and fills in missing sections by hand must not suddenly receive invented ones. So the new property UnsupportedShapeFallback starts at LeaveUnset, and with that value an unknown index still reaches the switch unchanged and matches nothing.

I offer two approximations because they err in opposite directions. A rectangle of the same rise and span encloses the true section, so it tends to overstate the area. A V of the same rise and span has half the area of that rectangle, so for most open shapes it understates it. Which error is acceptable depends on what the export is for, and the exporter cannot decide that. A plain on/off switch would force one answer on everybody.

The obvious way to build this is a default branch that fills the channel itself. I decide against it because it would repeat the assignments of the V-shaped and rectangular cases, and the V-shaped slope follows a particular convention, depth over full width, that should live in one place. Instead I resolve the index before the switch. ResolveSectionShape returns the stored index for a handled shape, and returns 20 or 21 when a substitute is wanted. The existing cases then do the filling, so a substituted V gets exactly the slope a real V of that size gets.

Since the same three numbers are now needed both in the case labels and in the resolver, I give them names: TrapezoidalShape, VShapedShape and RectangularShape. They are constants with the values 1, 20 and 21, so the labels mean what they mean now, and the two places cannot drift apart.

Take a channel with index 7, a converted depth of 1.5 and a converted width of 6. Today no case matches and the section stays unset. With LeaveUnset the resolver returns 7, so the result is the same, but the channel is recorded as having no section. With Rectangular it returns 21 and the channel becomes "Rectangular" with a width of 6. With VShaped it returns 20, the shape becomes "V-Shaped", and the slope is 1.5 over 6, which is 0.25.

A channel with index 21 and the same size shows the other side. The resolver returns 21 whatever the fallback is, so it takes the rectangular case as it does now, and it appears in neither record. The option only ever touches shapes that the switch does not know.

The main edge case is a channel with no usable rise or span. An irregular section may well store zero for one of them, though that is an inference. With a width of 0 a V would give an infinite slope, and a rectangle would be a channel with no width. Both are worse than an empty section, because they look like data. So a substitute is made only when depth and width are both greater than zero. The comparison is also false for NaN, so such a value is refused as well. Those channels stay unset and are recorded as lacking a section even when a fallback is on.

That is why I keep two records and not one. ChannelsWithSubstitutedShape holds the approximated channels, and ChannelsWithoutSection holds the ones still empty. Each maps the channel's label to its stored shape index. Once a channel says "Rectangular" in the export, nothing in its section shows that it was something else, so the substitution has to be noted at the moment it happens. The index lets the caller say what kind of shape was replaced.

I key by label because the label is what a user recognises, and it is also the Name the channel is created with. Before classifying a channel, the resolver removes its label from both records. If the same exporter handles a channel twice, after its shape has been corrected or the fallback changed, the records then describe the latest pass and not a mixture. Both properties hand out a copy, so a caller can go through one or alter it without disturbing the exporter.

I do not show a message from here. Whether an approximated channel deserves a warning, a line in a report or nothing at all is a matter for the code that runs the export, and the records give it what it needs. InRoadsExporter builds this class through its constructor, whose parameters I leave alone, so that construction still compiles and gets the default behaviour. Offering the choice to an end user is a later step there: set the property before exporting and read the records afterwards.

Two comments need attention. The one after the switch states that other shapes are left unset without notification, which is only partly true once a fallback exists, so it has to describe the new outcome. The summary at the top of the source lists the three sections, and it should mention the stand-in and the listing too.

A test should pin the default first: index 7 with a depth of 1.5 and a width of 6 leaves Shape unset and puts the label with 7 in ChannelsWithoutSection. It should then check both fallbacks on that channel, including the 0.25 slope for the V, and that the label moves to ChannelsWithSubstitutedShape. A width of 0 with Rectangular chosen should stay unset. Finally, indices 1, 20 and 21 should give the same section under every fallback value and leave both records empty.

@@ -2,7 +2,9 @@
  * Exports a channel whose geometry is stored on the link itself, reusing the closed-link exporter
  * for table, status and shared results. CreateElement registers the new channel in the project's
  * channel map by label. After the base runs, SetData fills length, material, roughness and a
- * trapezoidal, V-shaped or rectangular section from the link's own conduit fields. Results add a
+ * trapezoidal, V-shaped or rectangular section from the link's own conduit fields. A link with any
+ * other shape can be given a rectangular or V-shaped stand-in on request, and is listed by label
+ * either way. Results add a
  * Velocity field on top of the base set, and it is written over time only for the GVF engine.
  */
 using System;
@@ -19,6 +21,30 @@
 {
     public class SyrofenInRoadsChannelExporter : SyrofenInRoadsClosedLinkExporter
     {
+        // What to export for a channel whose conduit shape has no section of its own here.
+        public enum ChannelShapeFallback
+        {
+            // Shape and dimensions stay unset.
+            LeaveUnset,
+
+            // A rectangle with the rise and span of the channel. Tends to overstate the area.
+            Rectangular,
+
+            // A V with the rise and span of the channel, half the area of the rectangle.
+            VShaped
+        }
+
+        // Values of the ConduitShape field that are exported as they are.
+        private const int TrapezoidalShape = 1;
+        private const int VShapedShape = 20;
+        private const int RectangularShape = 21;
+
+        // Both are keyed by channel label and hold the stored shape index.
+        private readonly Dictionary<string, int> _channelsWithSubstitutedShape = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _channelsWithoutSection = new Dictionary<string, int>();
+
+        private ChannelShapeFallback _unsupportedShapeFallback = ChannelShapeFallback.LeaveUnset;
+
         public SyrofenInRoadsChannelExporter(InRoadsExporterProject proj,
                                              InRoadsElementProcessor processor,
                                              IDomainDataSet dataSet,
@@ -27,6 +53,27 @@
             : base(proj, processor, dataSet, nodeProcessorDictionary, syncMode)
         { }
 
+        // Set before exporting. The default leaves the section of an unsupported shape unset.
+        public ChannelShapeFallback UnsupportedShapeFallback
+        {
+            get { return _unsupportedShapeFallback; }
+            set { _unsupportedShapeFallback = value; }
+        }
+
+        // Channels exported with a stand-in section, as label and stored shape index. The caller
+        // gets a copy.
+        public IDictionary<string, int> ChannelsWithSubstitutedShape
+        {
+            get { return new Dictionary<string, int>(_channelsWithSubstitutedShape); }
+        }
+
+        // Channels whose unsupported shape was left without a section, as label and stored shape
+        // index. The caller gets a copy.
+        public IDictionary<string, int> ChannelsWithoutSection
+        {
+            get { return new Dictionary<string, int>(_channelsWithoutSection); }
+        }
+
         protected override InRoadsElement CreateElement(string label)
         {
             InRoadsChannel Channel = new InRoadsChannel { Name = label };
@@ -78,12 +125,15 @@
                     width = UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.Feet).ConvertFrom((double)Processor.GetValue("ConduitSpan", CurrentId), UnitConversionManager.Current.UnitAt(ProjectData.Units.DimensionUnit));
                 }
 
-                switch (shapeIndex)
+                // An unsupported shape may be swapped for one of the cases below.
+                int sectionShape = ResolveSectionShape(Channel.Name, shapeIndex, depth, width);
+
+                switch (sectionShape)
                 {
                     // Trapezoidal side slopes are stored scaled by 100 and divided back here, so a
                     // stored 200 becomes 2. Base width is used as stored, without the rise/span
                     // conversion above.
-                    case 1:
+                    case TrapezoidalShape:
                         Channel.Shape = "Trapezoidal";
                         Channel.LeftSlope = (double)Processor.GetValue("TrapezoidalChannelType_LeftSideSlope", CurrentId)/100;                    
                         Channel.RightSlope = (double)Processor.GetValue("TrapezoidalChannelType_RightSideSlope", CurrentId)/100;
@@ -91,7 +141,7 @@
                         Channel.MaxDepth = depth;
                         break;
 
-                    case 20:
+                    case VShapedShape:
                         Channel.Shape = "V-Shaped";                      
                         // Both sides take depth over full width: a depth of 1.5 and a width of 6
                         // give 0.25. A zero width gives an infinite or NaN slope rather than an
@@ -103,7 +153,7 @@
                         Channel.MaxDepth = depth;
                         break;
 
-                    case 21:
+                    case RectangularShape:
                         // Rectangular is expressed as zero side slopes, with the converted span as
                         // width.
                         Channel.Shape = "Rectangular";
@@ -113,11 +163,35 @@
                         Channel.Width = width;
                         break;
                 }
-                // Any other shape index leaves Shape and the dimensions unset by this method and
-                // raises no notification. User-defined extra data is still written for every
-                // channel.
+                // A shape index that was not substituted leaves Shape and the dimensions unset by
+                // this method; the channel is then listed in ChannelsWithoutSection. User-defined
+                // extra data is still written for every channel.
                 SetUDXData(Channel.DomainElementType());
             }
+        }
+
+        // Returns the shape index whose section is to be exported and records every channel with
+        // an unsupported shape. An index that matches no section is returned as it is.
+        private int ResolveSectionShape(string label, int shapeIndex, double depth, double width)
+        {
+            // The channel may have been exported before with another shape or fallback.
+            _channelsWithSubstitutedShape.Remove(label);
+            _channelsWithoutSection.Remove(label);
+
+            if (shapeIndex == TrapezoidalShape || shapeIndex == VShapedShape || shapeIndex == RectangularShape)
+                return shapeIndex;
+
+            // Without a positive rise and span a stand-in would be flat or have an infinite slope,
+            // so the section is left unset even when a fallback is chosen.
+            bool hasExtent = depth > 0 && width > 0;
+            if (UnsupportedShapeFallback == ChannelShapeFallback.LeaveUnset || !hasExtent)
+            {
+                _channelsWithoutSection[label] = shapeIndex;
+                return shapeIndex;
+            }
+
+            _channelsWithSubstitutedShape[label] = shapeIndex;
+            return UnsupportedShapeFallback == ChannelShapeFallback.VShaped ? VShapedShape : RectangularShape;
         }
 
         protected override string GetElementTable()
